Effective formatting can only be worked out for the paragraph style that a paragraph already names. There is no way to ask what a paragraph, its runs or its paragraph mark would look like under a different style. Resolving that style alone leaves out the enclosing table, the paragraph's own numbering and its direct formatting. Anyone choosing a replacement style needs the full answer without altering the document. Please let callers supply a paragraph style id to evaluate against, for both paragraph and run properties. Callers that supply none must get the results they get today.

The effective properties of a paragraph come from three style layers, in the order table, numbering, paragraph style, with the element's own pPr merged on top. The run side has the same shape, with table style, the enclosing paragraph's style and character style, then the run's own rPr. In both cases the paragraph style id is read from the pStyle in the document at the moment it is needed. No parameter anywhere on that route lets a caller say which style should be assumed instead.

That matters when something wants to compare styles. Suppose a paragraph names "Quote", sits in a table and carries some direct indentation, and the question is how it would look as "Caption". GetEffectiveParagraphPropertiesForStyle accepts "Caption", but it takes only an id and the main part. It therefore has no element from which to learn about the table, the paragraph's own numPr or its direct formatting. GetEffectiveParagraphProperties does have the element, but it always goes to "Quote".

A caller could try to build the answer by hand, but the table and numbering layers come from private helpers, so the fold would have to be repeated elsewhere with the same order and merge mode. The other route is to build a changed element and evaluate that. These methods work on IReadOnlyXElement and walk up through ancestors, so a loose copy would lose its table and, for runs, its paragraph. Making the assumed style an input is simpler and leaves the layering in one place.

I add an optional trailing paragraphStyleId, defaulting to null, to the two public entry points and to the two BeforeDirect builders they call. The builders need it as well because the program also calls them directly and applies direct styling as a separate step. Putting the option only on the public methods would leave that route without it. Calls that pass just an element and a main part still compile and take the null path.

Null means that the paragraph keeps the style it really has. The rule lives in one small helper, GetParagraphStyleId, which returns the supplied id or else reads pPr, pStyle and val as today. At present that lookup is written out twice, once for paragraph properties and once for run properties. With an override in play, two copies could drift apart, and a paragraph could then be evaluated under one style while its text is evaluated under another.

With the present code, a paragraph whose pStyle is "Quote" always hands "Quote" to GetEffectiveParagraphPropertiesForStyle. With the new code and no override, the helper returns "Quote" and the outcome is the same. With "Caption" supplied, the helper returns "Caption", and that layer is folded after the same table and numbering layers as before. For a paragraph with no pStyle and no override, the helper returns null, which still selects the default paragraph style.

A run inside that paragraph behaves in the same way. Today GetRunPropertiesFromPStyle finds the closest w:p, reads "Quote" and looks it up with DefaultParagraphStyle as the fallback. Given "Caption", it looks up "Caption" with the same fallback. The table layer and the character style layer are built from the run exactly as before, so a run with its own rStyle keeps it. Only the middle of the three layers changes.

An id that the document does not define needs a decision. I keep the existing fallback, so an unknown override gives the default paragraph style, just as an unknown pStyle does. Throwing would make the hypothetical stricter than the real thing, and the option is meant to answer what the document would show if its pStyle held that value. An empty string is not null, so it counts as an override and probably ends up at the default style too.

A run with no w:p above it has no enclosing paragraph, and its paragraph layer is empty today. I leave that early return ahead of the override, because there is no paragraph to restyle. Supplying an id there therefore has no effect. The alternative would invent a paragraph style contribution for an element that could never receive one from the document.

Numbering needs a little care. The numbering layer is built from the paragraph's own numPr and does not receive the override, which is right, because changing a paragraph's style does not by itself remove direct numbering. Any numbering that belongs to the assumed style has to arrive through the paragraph style layer. Direct formatting is likewise still read from the real element. If ParagraphProperties.From keeps the pStyle element itself, the result could still carry the old style name, and that has to be checked before anyone reads the name from it.

The class summary says that results depend only on the element and the part's definitions. That stops being true once an id can be supplied, so I amend it. The comments on the two style id lookups also need to describe the resolved id instead of the paragraph's own pStyle. Any code that stores results per element would have to take the supplied id into account if it starts passing one. No caller does so yet, so nothing has to change there now.

Tests should first pin down that leaving the id out and passing null both match the present results, for a styled and an unstyled paragraph. Next, a paragraph in a table with direct formatting, evaluated as another style, should equal the same paragraph whose pStyle really names that style. The same comparison is worth making for a run with a character style and for a paragraph mark, whose holder is the pPr. Two more cases should cover an unknown id giving the default paragraph style and a run outside any paragraph ignoring the override.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Stateless helpers; every method takes the main document part explicitly, so results depend
-    /// only on the element and that part's definitions.
+    /// only on the element, that part's definitions and, where a caller supplies one, the
+    /// paragraph style id to evaluate against.
     /// </summary>
     internal static class EffectiveStyleBuilder
     {
@@ -45,11 +46,21 @@
         /// Style layers are resolved first; the element's own w:pPr is merged on top of them
         /// afterwards, so direct formatting is the last input to the result.
         /// </summary>
+        /// <param name="pPrParent">The w:p or w:pPrChange whose w:pPr is evaluated.</param>
+        /// <param name="mainDocxPart">The part that supplies the style and numbering definitions.</param>
+        /// <param name="paragraphStyleId">
+        /// Evaluates the paragraph as if its w:pStyle named this style; null keeps the style the
+        /// paragraph really has. The enclosing table, direct numbering and direct formatting are
+        /// still read from the document.
+        /// </param>
         [Pure]
         [NotNull]
-        public static ParagraphProperties GetEffectiveParagraphProperties([NotNull] IReadOnlyXElement pPrParent, [NotNull] IReadOnlyMainDocxPart mainDocxPart)
-        {
-            ParagraphProperties documentDefaultParagraphProperties = GetEffectiveParagraphPropertiesBeforeDirect(pPrParent, mainDocxPart);
+        public static ParagraphProperties GetEffectiveParagraphProperties(
+            [NotNull] IReadOnlyXElement pPrParent,
+            [NotNull] IReadOnlyMainDocxPart mainDocxPart,
+            string? paragraphStyleId = null)
+        {
+            ParagraphProperties documentDefaultParagraphProperties = GetEffectiveParagraphPropertiesBeforeDirect(pPrParent, mainDocxPart, paragraphStyleId);
 
             ParagraphProperties directStyles = ParagraphProperties.From(pPrParent.Element(XNames.W.pPr));
             return ApplyDirectStyling(documentDefaultParagraphProperties, directStyles, mainDocxPart);
@@ -60,7 +71,8 @@
         [NotNull]
         internal static ParagraphProperties GetEffectiveParagraphPropertiesBeforeDirect(
             [NotNull] IReadOnlyXElement pPrParent,
-            [NotNull] IReadOnlyMainDocxPart mainDocxPart)
+            [NotNull] IReadOnlyMainDocxPart mainDocxPart,
+            string? paragraphStyleId = null)
         {
             // The lookups below read w:pPr children of this element, so it must be one of the two
             // paragraph holders.
@@ -74,7 +86,7 @@
             // style), and that order is the order in which they are folded.
             ParagraphProperties tablePP = GetFromPStyleInTable(pPrParent, mainDocxPart);
             ParagraphProperties numberingPp = GetFromPStyleNumbering(pPrParent, mainDocxPart);
-            ParagraphProperties paragraphStylePp = GetFromPStyle(pPrParent, mainDocxPart);
+            ParagraphProperties paragraphStylePp = GetFromPStyle(pPrParent, mainDocxPart, paragraphStyleId);
 
             // Aggregate without a seed over three items computes Merge(Merge(table, numbering),
             // paragraphStyle); the array is never empty, so the seedless overload cannot fail for
@@ -116,12 +128,22 @@
         /// <summary>
         /// Get the effective run properties using the table style, paragraph style, character style and direct formatting.
         /// </summary>
-        [NotNull]
-        public static RunProperties GetEffectiveRunProperties([NotNull] IReadOnlyXElement rPrParent, [NotNull] IReadOnlyMainDocxPart mainDocxPart)
+        /// <param name="rPrParent">The w:r, or the w:pPr of a paragraph mark, whose w:rPr is evaluated.</param>
+        /// <param name="mainDocxPart">The part that supplies the style definitions.</param>
+        /// <param name="paragraphStyleId">
+        /// Evaluates the run as if the w:pStyle of its enclosing paragraph named this style; null
+        /// keeps the style that paragraph really has. Without an enclosing paragraph it has no
+        /// effect.
+        /// </param>
+        [NotNull]
+        public static RunProperties GetEffectiveRunProperties(
+            [NotNull] IReadOnlyXElement rPrParent,
+            [NotNull] IReadOnlyMainDocxPart mainDocxPart,
+            string? paragraphStyleId = null)
         {
             // Mirrors the paragraph path: style layers first, then the element's own w:rPr merged
             // with DirectStyling.
-            RunProperties documentDefaultParagraphProperties = GetEffectiveRunPropertiesBeforeDirect(rPrParent, mainDocxPart);
+            RunProperties documentDefaultParagraphProperties = GetEffectiveRunPropertiesBeforeDirect(rPrParent, mainDocxPart, paragraphStyleId);
 
             RunProperties directStyles = RunProperties.From(rPrParent.Element(XNames.W.rPr));
             return ApplyDirectStyling(documentDefaultParagraphProperties, directStyles, mainDocxPart);
@@ -129,11 +151,12 @@
 
         /// <summary>
         /// Run layers are built independently in the order table style, style of the enclosing
-        /// paragraph, character style, and folded in that order.
+        /// paragraph (or the one supplied in its place), character style, and folded in that order.
         /// </summary>
         internal static RunProperties GetEffectiveRunPropertiesBeforeDirect(
             [NotNull] IReadOnlyXElement rPrParent,
-            [NotNull] IReadOnlyMainDocxPart mainDocxPart)
+            [NotNull] IReadOnlyMainDocxPart mainDocxPart,
+            string? paragraphStyleId = null)
         {
             // The w:rPr and w:rStyle lookups below read children of this element, so it must be a
             // run or a paragraph's pPr.
@@ -144,7 +167,7 @@
             StyleDefinitions docStyles = mainDocxPart.StylesPartDefinitions;
 
             RunProperties fromTable = GetFromRStyleInTable(rPrParent, mainDocxPart);
-            RunProperties fromParagraph = GetRunPropertiesFromPStyle(rPrParent, mainDocxPart);
+            RunProperties fromParagraph = GetRunPropertiesFromPStyle(rPrParent, mainDocxPart, paragraphStyleId);
             RunProperties fromRStyle = GetFromRStyle(rPrParent, mainDocxPart);
 
             // The seedless Aggregate folds exactly three values: Merge(Merge(fromTable,
@@ -268,12 +291,22 @@
         }
 
         [NotNull]
-        private static ParagraphProperties GetFromPStyle([NotNull] IReadOnlyXElement element, [NotNull] IReadOnlyMainDocxPart mainDocxPart)
-        {
-            // Reads the pStyle of this element's own pPr; when it is absent, the null id selects
+        private static ParagraphProperties GetFromPStyle([NotNull] IReadOnlyXElement element, [NotNull] IReadOnlyMainDocxPart mainDocxPart, string? paragraphStyleId)
+        {
+            // When neither the caller nor the element's own pPr names a style, the null id selects
             // the default paragraph style.
-            return GetEffectiveParagraphPropertiesForStyle(
-                element.Element(XNames.W.pPr)?.Element(XNames.W.pStyle)?.Attribute(XNames.W.val)?.Value, mainDocxPart);
+            return GetEffectiveParagraphPropertiesForStyle(GetParagraphStyleId(element, paragraphStyleId), mainDocxPart);
+        }
+
+        /// <summary>
+        /// Returns the paragraph style id to evaluate: the supplied one if there is one, otherwise
+        /// the pStyle of the holder's own pPr. Paragraph and run properties both use this, so they
+        /// always agree on the style.
+        /// </summary>
+        private static string? GetParagraphStyleId([NotNull] IReadOnlyXElement pPrParent, string? paragraphStyleId)
+        {
+            return paragraphStyleId
+                   ?? pPrParent.Element(XNames.W.pPr)?.Element(XNames.W.pStyle)?.Attribute(XNames.W.val)?.Value;
         }
 
         /// <summary>
@@ -369,7 +402,7 @@
         }
 
         [NotNull]
-        private static RunProperties GetRunPropertiesFromPStyle([NotNull] IReadOnlyXElement element, [NotNull] IReadOnlyMainDocxPart mainDocxPart)
+        private static RunProperties GetRunPropertiesFromPStyle([NotNull] IReadOnlyXElement element, [NotNull] IReadOnlyMainDocxPart mainDocxPart, string? paragraphStyleId)
         {
             StyleDefinitions styleDefs = mainDocxPart.StylesPartDefinitions;
             // For a run this is its containing paragraph; for a paragraph's pPr it is the
@@ -380,9 +413,9 @@
                 return RunProperties.Empty;
             }
 
-            string? pStyleId = closestParagraph.Element(XNames.W.pPr)?.Element(XNames.W.pStyle)?.Attribute(XNames.W.val)?.Value;
-            // A paragraph without pStyle, or with an unknown one, uses the default paragraph
-            // style's run properties.
+            string? pStyleId = GetParagraphStyleId(closestParagraph, paragraphStyleId);
+            // A missing or unknown id, whether supplied or read from the paragraph, uses the
+            // default paragraph style's run properties.
             StyleDefinition? pStyle = styleDefs.GetValueOrDefault(pStyleId, styleDefs.DefaultParagraphStyle);
 
             if (pStyle == null)
